When the user presses OK in the job step condition dialog and the filter cannot be turned into conditions, the dialog just stays open. Nothing says whether the filter is empty or which part of it is unfinished, so the button looks broken.

Please make the dialog explain the refusal. It should tell an empty filter apart from one with unusable parts, name those parts (a handful is enough when there are many), and then put the user back in the filter. Errors that are already reported must not produce a second message, and nothing should pop up while the user is still editing.

The click handler for OK does one thing when GetFilterStringData returns false: it sets DialogResult to None. That keeps the form open, which is the right outcome, but it is the whole of the feedback. The user presses a button and sees no effect, with no hint that the filter is the cause.

The information is lost inside ParseFilterControlElement. Its summary names three cases: a group root, a single ungrouped criterion, and an empty or non-extractable root. The last case lumps two different situations together and returns null for both. An exception thrown before any conditions are created also ends in null, after the catch has passed it to Errors.Handle. So one null stands for three causes, and the click handler cannot choose sensible words for any of them.

I want the parse to record which of those ways it ended. A small private enum with the values Failed, Parsed, Empty and Unusable covers it, held in a field beside the other form state. The parse sets Failed on entry and each normal exit overwrites it. Failed therefore survives only when an exception cuts the work short, and the catch block needs no line of its own. Making Failed the first member also means the field starts out as the value that explains nothing, before any parse has run.

The most direct alternative is to show the message inside ParseFilterControlElement, where the cause is known. That would be wrong, because the parse also runs on each change to the filter and to the chosen step. A half-typed row would raise a box at once, and so could loading the form. The parse should only remember, and the click should speak.

A second alternative is for the parse to build the full explanation text and leave it in a string field. That would walk the tree and print criteria on every change, only to throw the result away nearly every time. Storing an enum value costs nothing, and the text can be worked out when OK is refused. The click handler runs straight after the parse on the same thread, so fcDefinition.OperatorElement should still be the tree that was just rejected.

To name the offending parts I can reuse the test that the dialog already relies on, ConditionCanBeAxtracted applied to GetFilterElement. FindUnusableCriteria applies it to the root and, if the root is a group, descends into the operands from GetOperands. Anything that passes is dropped. Anything that fails is reported at the deepest level where the failure can be located, so a bad row inside a nested group appears as that row and not as the whole group. Using the same test matters, since a second opinion on what counts as complete could contradict the one that refused the filter.

Some trees do not break down so neatly. A nested group may fail although every operand passes, perhaps because it has none, and in that case the group's own text is used. If that text is blank it is skipped, as a bare empty line in a message helps nobody. A null operand is skipped as well. When nothing printable is left, the message still says that the filter has parts that cannot be used, only without a list. For null checks on criteria I use ReferenceEquals, because CriteriaOperator overloads the comparison operators to build expressions.

Take an empty filter first, where OperatorElement is null. Today neither branch of the parse applies, null comes back, DialogResult becomes None and the user sees nothing. With the new lines the final else records Empty, and the click shows "The condition is empty. Add at least one line to the filter." before moving the focus to fcDefinition.

Now take a group of two rows, one comparing Amount with 100 and one whose value has not been entered, and assume the extraction test rejects the second row and with it the group. Today the outcome is the same silence. With the change the parse records Unusable, the search drops the first row, and the message lists only the second, in the text that the criterion's ToString gives. A missing value probably prints as a question mark there, which is readable enough beside the field name.

A large filter could produce a box taller than the screen, so the list stops at five entries. With seven unusable rows the user sees five of them and then "... and 2 more". With exactly five, all are listed and no trailing line appears, because the comparison is strictly greater than the limit. Identical unfinished rows are not merged, since each one has to be completed or removed separately.

The order in the click handler deserves care. DialogResult goes back to None before the message box opens, so the form is never waiting behind a box with an OK result still set. The caption is the form's own Text and the owner is the form, which keeps the box on top of the dialog. The explanation has its own try and catch ending in Errors.Handle, like the neighbouring code, so a problem while printing a criterion cannot undo the refusal.

Failed returns without a word, because Errors.Handle has already dealt with that exception and a second box would only repeat it. There is a neighbouring oddity that I leave alone. If an exception comes after the conditions object has been created, the parse still returns that object, so the click handler probably treats it as a success. That is what happens now, and changing which filters are accepted is a separate decision from explaining the ones that are refused.

Nothing changes for the code that opens the dialog. It is created with new frmJobStepConditions(condition), and that constructor stays as it is. The parse still assigns conditions and logicalOperator at the same points, so acceptance does not move. The message texts are constants in the form, because new resource entries would have to be made outside it; if the dialog is translated, they should move there later. The opening comment of the file says only that the dialog stays open, so it needs to mention the explanation too.

A test should pin the three refusals apart: an empty filter gives the empty text, an unfinished row gives a list holding that row and not its valid neighbour, and a parse that throws early gives no message beyond the reported error. It should also check that a bad row in a nested group is listed alone, that five and six unusable rows fall on either side of the limit, and that changing the filter without pressing OK shows no box. In each refused case the dialog must remain open, and after an explanation the focus should be in the filter. A valid filter must still close the dialog without a message.

@@ -4,9 +4,11 @@
  * loads the condition's current SQL expression into the filter control. Each change to the filter
  * or to the chosen step parses the filter tree into Conditions again and refreshes the description
  * label. On OK the parse runs once more and writes into _stepCondition; if nothing can be parsed,
- * the dialog stays open.
+ * the dialog stays open and tells the user whether the filter is empty or which parts of it cannot
+ * be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,35 @@
         /// picked.
         /// </summary>
         private BPopup dragDropPopup;
+
+        /// <summary>
+        /// How the last run of ParseFilterControlElement ended. Failed comes first so that it is
+        /// also the value before any parse has run.
+        /// </summary>
+        private enum ParseOutcome
+        {
+            /// <summary>An exception stopped the parse; it has already been reported.</summary>
+            Failed,
+            /// <summary>The filter was turned into conditions.</summary>
+            Parsed,
+            /// <summary>The filter holds nothing at all.</summary>
+            Empty,
+            /// <summary>At least one part of the filter cannot be extracted.</summary>
+            Unusable
+        }
+        /// <summary>
+        /// Set by every parse, but read only when OK is refused, so that nothing pops up while the
+        /// filter is still being edited.
+        /// </summary>
+        private ParseOutcome _parseOutcome;
+
+        /// <summary>
+        /// Keeps the message box at a readable height when many parts are unusable.
+        /// </summary>
+        private const int MaxListedCriteria = 5;
+        private const string EmptyFilterText = "The condition is empty. Add at least one line to the filter.";
+        private const string UnusableFilterText = "Some parts of the filter cannot be used yet. Complete or remove them.";
+        private const string MoreCriteriaText = "... and {0} more";
 
         #region constructors
         /// <summary>
@@ -230,7 +261,76 @@
         private void bOK_Click(object sender, EventArgs e)
         {                       
             if (!GetFilterStringData())
+            {
+                // Reset first, so that the form is not left with an OK result behind the message.
                 DialogResult = DialogResult.None;
+                ExplainRejectedFilter();
+            }
+        }
+        /// <summary>
+        /// Tells the user why OK was refused and moves the focus back to the filter. Stays silent
+        /// after an exception, because that one has already been reported by the parse.
+        /// </summary>
+        private void ExplainRejectedFilter()
+        {
+            try
+            {
+                string message;
+                switch (_parseOutcome)
+                {
+                    case ParseOutcome.Empty:
+                        message = EmptyFilterText;
+                        break;
+                    case ParseOutcome.Unusable:
+                        message = UnusableFilterText;
+                        List<string> criteria = FindUnusableCriteria(fcDefinition.OperatorElement);
+                        if (criteria.Count > 0)
+                            message += Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, criteria.Take(MaxListedCriteria).ToArray());
+                        if (criteria.Count > MaxListedCriteria)
+                            message += Environment.NewLine +
+                                string.Format(MoreCriteriaText, criteria.Count - MaxListedCriteria);
+                        break;
+                    default:
+                        return;
+                }
+
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fcDefinition.Focus();
+            }
+            catch (Exception ex)
+            {
+                Errors.Handle(ex, ErrorTypes.Error, "", true, false);
+            }
+        }
+        /// <summary>
+        /// Returns the text of each part that fails the same test the parse applies to the root.
+        /// Groups are searched operand by operand, so a bad row in a nested group is returned
+        /// alone; a group is returned as a whole only when none of its operands can be blamed.
+        /// </summary>
+        private static List<string> FindUnusableCriteria(CriteriaOperator criterion)
+        {
+            List<string> found = new List<string>();
+
+            // ReferenceEquals, because CriteriaOperator overloads the comparison operators.
+            if (ReferenceEquals(criterion, null) ||
+                BUtility.ConditionCanBeAxtracted(BUtility.GetFilterElement(criterion, null)))
+                return found;
+
+            if (criterion is GroupOperator)
+            {
+                foreach (var operand in BUtility.GetOperands((GroupOperator)criterion))
+                    found.AddRange(FindUnusableCriteria(operand));
+            }
+
+            if (found.Count == 0)
+            {
+                string text = criterion.ToString();
+                // An empty group may have no text, and a blank line would not help the user.
+                if (!string.IsNullOrEmpty(text))
+                    found.Add(text);
+            }
+            return found;
         }
         #endregion
   
@@ -391,11 +491,14 @@
         /// <summary>
         /// Handles three cases: a group root, a single ungrouped criterion, and an empty or
         /// non-extractable root. The last case returns null and leaves logicalOperator unchanged,
-        /// which is what makes OK keep the dialog open.
+        /// which is what makes OK keep the dialog open. _parseOutcome records how the run ended,
+        /// so that OK can explain a refusal.
         /// </summary>
         private Conditions ParseFilterControlElement(ref Condition.LogicalOperators logicalOperator)
         {
             Conditions conditions = null;
+            // Stays Failed only if an exception prevents one of the assignments below.
+            _parseOutcome = ParseOutcome.Failed;
             try
             {
                 if (fcDefinition.OperatorElement is GroupOperator)
@@ -409,7 +512,10 @@
                         // Cast by underlying value, so the LogicalOperators members must share
                         // GroupOperatorType's numbering.
                         logicalOperator = (Condition.LogicalOperators)groupOperator.OperatorType;
+                        _parseOutcome = ParseOutcome.Parsed;
                     }
+                    else
+                        _parseOutcome = ParseOutcome.Unusable;
                 }
                 else if (null != fcDefinition.OperatorElement)
                 {
@@ -422,8 +528,13 @@
                         BUtility.ClearConditions(conditions);
                         ParseFilterElements(ref conditions, opElement);
                         logicalOperator = Condition.LogicalOperators.And;
+                        _parseOutcome = ParseOutcome.Parsed;
                     }
-                }
+                    else
+                        _parseOutcome = ParseOutcome.Unusable;
+                }
+                else
+                    _parseOutcome = ParseOutcome.Empty;
             }
             catch (Exception ex)
             {
